The shovel dust and stone effects are started but never stopped. Once a load increase or a spill triggers them, nothing ends them: a looping system keeps pouring dust after the bucket is full and the machine has driven off, or after the boom has been raised. Switching the manager off or disabling the component leaves them running too. Effects should last only while load changes keep triggering them, plus a short hold time that designers can tune per group. Loading dust should stop at once when the bucket leaves the digging pose. Disabling the component should stop everything.

Today the class only ever calls Play on its four particle systems. FirstContact and GettingLoad start the stones, stones-smoke and ambient systems. LossingLoad starts the front system. Each call is guarded by isEmitting so a running system is not restarted. No Stop call exists anywhere, so the life of each effect depends entirely on how the ParticleSystem asset is authored. A looping system emits forever after its first trigger. A non-looping one runs its fixed duration whether the shovel is still digging or not. Neither matches the gameplay signal, which is the stream of OnMassVariation callbacks from the detector.

The root cause is that the class reacts to edges (a load went up, a load went down) but has no notion of when those edges stop arriving. OnMassVariation is the only source of truth about digging, and it fires only while the particle count changes. The fix is to give each effect group a "last refreshed" timestamp and a hold time. Each qualifying mass variation refreshes the timestamp. Update stops the group once the timestamp is older than the hold time. I keep two groups, because the code already treats them separately: loading (stones, smoke, ambient) and loss (front). They have different triggers, and a designer will likely want different hold times for them.

I also considered letting the asset decide, by requiring non-looping systems with short durations. That pushes gameplay timing into every prefab and still cannot react to the bucket being raised. It also gives no single place to tune the feel. Stopping from code with a serialized hold per group keeps the behaviour in the one component that knows about the detector, and the durations can still be tuned in the inspector. The two new fields, loadingEffectHoldTime and lossEffectHoldTime, default to 0.5 seconds.

For the stop itself I use Stop(true, ParticleSystemStopBehavior.StopEmitting) rather than StopEmittingAndClear. Particles already in flight finish their lifetime, so the dust settles instead of vanishing in one frame. Children are included, since dust prefabs often nest sub-emitters. The isEmitting guard on the stop side mirrors the one on the play side. A non-looping system that already finished on its own is left alone.

The refresh has to happen on every qualifying variation, not only when a system actually starts. The existing isEmitting guard means a running system ignores later triggers, which is right for Play but would make a timer expire mid-dig. So I pull the three duplicated Play blocks in GettingLoad and FirstContact into one PlayLoadingEffects method. It plays whatever is idle and always stamps lastLoadingEffectTime with Time.time. LossingLoad does the same for the front system and lastLossEffectTime. Each play path also raises an active flag: loadingEffectsActive or lossEffectActive. Update then makes no particle-system calls while no effect is live, instead of calling into four particle systems every frame.

The digging-pose condition, boom below 0.4 and bucket below 0.10, appears twice in OnMassVariation, and I need it a third time in Update. I move it into IsInDiggingPose and use it in all three places so the thresholds cannot drift apart. The comparisons stay exactly as written, strict less-than on both. In Update, an active loading group is stopped either when its hold time has lapsed or as soon as IsInDiggingPose is false. Raising the boom to carry the load should not drag a dust cloud along for another half second. The loss group ignores the pose, because OnMassVariation already plays it regardless of boom and bucket position, and a spill while lifting is exactly when it should show.

GettingLoad keeps its drivetrain gate unchanged: not going forward and speed above 0.1. I only amend its comment. Standing still still plays nothing, and the new behaviour is that running effects then fade once the hold lapses instead of persisting. FirstContact still ignores speed and direction, as its summary says. It now just calls PlayLoadingEffects.

Two shutdown paths need explicit handling. First, the early return in Update when fxPaticlesEnable is false or isInitialized is false. If a designer untoggles fxPaticlesEnable at runtime, the timers would never run again, so that branch now calls StopAllEffects before returning. StopAllEffects checks the active flags first, so in the common never-initialized case it costs two bool reads per frame. Second, Update does not run while the component is disabled. So I add OnDisable, which calls StopAllEffects. During teardown the serialized ParticleSystem references may already be destroyed. The Unity-style truthiness checks in PlayIfIdle and StopEmitting handle that, and the flag resets still happen.

Time.time is used both in the callback and in Update. Detector events are probably raised on the main thread from the simulation step, where Time.time is valid and consistent with the value Update sees. If they ever came from FixedUpdate, Time.time there returns the fixed time, which is still close enough for a hold measured in tenths of a second. The timestamps start at float.NegativeInfinity, so the first comparison is always well defined. The active flags also stop Update from acting on them before any trigger.

Edge cases on the hold values: the comparison is strict, now minus last greater than hold. With a hold of 0 an effect survives the frame in which it was triggered and stops on the next Update unless retriggered. With a negative hold the comparison is always true, so the effect stops in the first Update after the trigger. That is harmless, and I do not add clamping for it. A non-looping system that ends before its hold leaves its flag set until the timer lapses. Then StopEmitting finds it not emitting and only clears the flag, which is correct.

Here is a concrete case with the default hold of 0.5, boom at 0.2 and bucket at 0.05, reversing slowly. The load rises at t = 1.0, 1.2 and 1.4 and then stays constant. Under the present lines the stones system plays at 1.0, later triggers are skipped, and a looping asset keeps emitting indefinitely. Under the new lines the play happens at 1.0, the timestamp moves to 1.4, and the first Update after t = 1.9 stops all three loading systems. A second case uses the same dig but raises the boom to 0.45 at t = 1.3. Today nothing changes. With the change, the next Update sees IsInDiggingPose false and stops the loading group at once, while a spill-triggered front effect keeps its own timer.

Nothing outside the class should notice beyond the effects ending. The public surface is unchanged: fxPaticlesEnable, Init and InjectDependencies. The console message "ShovelFXParticlesManager initialized" is untouched, as is the test-scene wiring in Start. A test that only does AddComponent on a fresh GameObject keeps working, because the new fields have defaults and every new path is gated by flags that start false. The subscription handling in OnDestroy is untouched.

A test should cover several cases. A mass variation in the digging pose should start the loading group, and advancing past the hold should stop it. Repeated increases inside the hold should keep it alive past the original deadline. Raising the boom past 0.4 should stop the loading group immediately but leave a running front effect alone. Toggling fxPaticlesEnable off, or disabling the component, should leave no system emitting.

@@ -24,6 +24,15 @@
     bool isInitialized;
     float lastParticlesContained;
     double boomAngle, bucketAngle;
+
+    [Tooltip("Seconds the stones, smoke and ambient effects keep emitting after the last load increase that played them")]
+    [SerializeField] float loadingEffectHoldTime = 0.5f;
+    [Tooltip("Seconds the front spill effect keeps emitting after the last load decrease that played it")]
+    [SerializeField] float lossEffectHoldTime = 0.5f;
+    float lastLoadingEffectTime = float.NegativeInfinity;
+    float lastLossEffectTime = float.NegativeInfinity;
+    bool loadingEffectsActive;
+    bool lossEffectActive;
     /// <summary>
     /// Test scenes wire up from dynamicsController directly. Other scenes rely on Init and
     /// InjectDependencies.
@@ -109,11 +118,42 @@
     {
         if (!fxPaticlesEnable || !isInitialized)
         {
+            // Effects started before the manager was switched off must not keep emitting.
+            StopAllEffects();
             return;
         }
         // OnMassVariation reads these cached values, so they can lag by up to one frame.
         boomAngle = wheelLoaderController.BoomValue;
         bucketAngle = wheelLoaderController.BucketValue;
+
+        UpdateEffectLifetimes();
+    }
+
+    /// <summary>
+    /// Stops each effect group once no mass variation has refreshed it within its hold time.
+    /// Loading effects also stop as soon as the boom or bucket leaves the digging pose.
+    /// </summary>
+    void UpdateEffectLifetimes()
+    {
+        float now = Time.time;
+
+        if (loadingEffectsActive && (now - lastLoadingEffectTime > loadingEffectHoldTime || !IsInDiggingPose()))
+        {
+            StopLoadingEffects();
+        }
+
+        if (lossEffectActive && now - lastLossEffectTime > lossEffectHoldTime)
+        {
+            StopLossEffect();
+        }
+    }
+
+    /// <summary>
+    /// Loading effects play only while boom is below 0.4 and bucket below 0.10.
+    /// </summary>
+    bool IsInDiggingPose()
+    {
+        return boomAngle < 0.4f && bucketAngle < 0.10f;
     }
     void OnMassVariation(float numOfParticlesInShovel)
     {
@@ -121,9 +161,8 @@
         {
             if (lastParticlesContained == 0)//first particles contained
             {
-                // From the empty state, effects play only if boom is below 0.4 and bucket below
-                // 0.10.
-                if (boomAngle < 0.4f && bucketAngle < 0.10f)
+                // From the empty state, effects play only in the digging pose.
+                if (IsInDiggingPose())
                 {
                     FirstContact();
                 }
@@ -137,7 +176,7 @@
                 }
                 else
                 {
-                    if (boomAngle < 0.4f && bucketAngle < 0.10f)
+                    if (IsInDiggingPose())
                     {
                         GettingLoad();
                     }
@@ -153,33 +192,20 @@
     void GettingLoad()
     {
         // Loading effects require the drivetrain not to be going forward and speed to be above
-        // 0.1. Standing still plays nothing.
+        // 0.1. Standing still plays nothing, so effects already running fade out once their hold
+        // time lapses.
         if (!wheelLoaderDrivetrain.IsGoingForward() && wheelLoaderDrivetrain.GetCurrentSpeed() > 0.1f)
         {
-            if (fxPaticlesShovelStones && !fxPaticlesShovelStones.isEmitting)
-            {
-                fxPaticlesShovelStones.Play();
-            }
-
-            if (fxPaticlesShovelStonesSmoke && !fxPaticlesShovelStonesSmoke.isEmitting)
-            {
-                fxPaticlesShovelStonesSmoke.Play();
-            }
-
-            if (fxPaticlesShovelAmbiental && !fxPaticlesShovelAmbiental.isEmitting)
-            {
-                fxPaticlesShovelAmbiental.Play();
-            }
+            PlayLoadingEffects();
         }
 
     }
 
     void LossingLoad()
     {
-        if (fxPaticlesShovelFront && !fxPaticlesShovelFront.isEmitting)
-        {
-            fxPaticlesShovelFront.Play();
-        }
+        PlayIfIdle(fxPaticlesShovelFront);
+        lastLossEffectTime = Time.time;
+        lossEffectActive = true;
     }
 
     /// <summary>
@@ -187,22 +213,75 @@
     /// </summary>
     void FirstContact()
     {
-        if (fxPaticlesShovelStones && !fxPaticlesShovelStones.isEmitting)
-        {
-            fxPaticlesShovelStones.Play();
-        }
-
-        if (fxPaticlesShovelStonesSmoke && !fxPaticlesShovelStonesSmoke.isEmitting)
-        {
-            fxPaticlesShovelStonesSmoke.Play();
-        }
-
-        if (fxPaticlesShovelAmbiental && !fxPaticlesShovelAmbiental.isEmitting)
-        {
-            fxPaticlesShovelAmbiental.Play();
-        }
-    }
-
+        PlayLoadingEffects();
+    }
+
+    /// <summary>
+    /// Starts the stones, smoke and ambient effects if idle and restarts their hold time, so a
+    /// steady stream of load increases keeps them running.
+    /// </summary>
+    void PlayLoadingEffects()
+    {
+        PlayIfIdle(fxPaticlesShovelStones);
+        PlayIfIdle(fxPaticlesShovelStonesSmoke);
+        PlayIfIdle(fxPaticlesShovelAmbiental);
+        lastLoadingEffectTime = Time.time;
+        loadingEffectsActive = true;
+    }
+
+    void StopLoadingEffects()
+    {
+        StopEmitting(fxPaticlesShovelStones);
+        StopEmitting(fxPaticlesShovelStonesSmoke);
+        StopEmitting(fxPaticlesShovelAmbiental);
+        loadingEffectsActive = false;
+    }
+
+    void StopLossEffect()
+    {
+        StopEmitting(fxPaticlesShovelFront);
+        lossEffectActive = false;
+    }
+
+    void StopAllEffects()
+    {
+        if (loadingEffectsActive)
+        {
+            StopLoadingEffects();
+        }
+        if (lossEffectActive)
+        {
+            StopLossEffect();
+        }
+    }
+
+    static void PlayIfIdle(ParticleSystem system)
+    {
+        if (system && !system.isEmitting)
+        {
+            system.Play();
+        }
+    }
+
+    static void StopEmitting(ParticleSystem system)
+    {
+        if (system && system.isEmitting)
+        {
+            // Particles already in the air live out their lifetime, so the dust fades instead of
+            // vanishing.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+
+    /// <summary>
+    /// Update does not run while disabled, so nothing would ever stop effects that are still
+    /// emitting. They are stopped here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllEffects();
+    }
 
     /// <summary>
     /// Releases both possible subscriptions. particlesDetector may be unset when only the
